The hover animation on the side-menu item behaves badly in a few ways. Every enter and every leave restarts from fixed values. When the cursor crosses the item quickly, the action buttons snap to fully visible or fully hidden before they fade, instead of continuing from where they are. Leaving also slides the panel into place while it fades out, which is the same motion as entering.

The panel should:
- carry on smoothly from its current state;
- slide back out when it hides;
- stay visible while one of its buttons has keyboard focus, so keyboard users do not tab onto invisible buttons;
- skip the motion when the system has client-area animations turned off.

Today the control has two mouse handlers that each build a storyboard with a ThicknessAnimation on the Margin of StackPanelButtonyAkcji and a DoubleAnimation on its Opacity. ModernMenuItem_MouseEnter animates the margin from (5,0,-5,0) to zero over 0.3 s and the opacity from 0 to 1 over 0.2 s. ModernMenuItem_MouseLeave animates the margin over exactly the same range and the opacity from 1 to 0. Both calls to Begin use the default handoff, so a new storyboard replaces whatever is running on those two properties.

The handoff part works as the header comment claims: animations do not stack. The fixed From values are the problem. Every animation starts by forcing the property to its From value, whatever it was a moment earlier.

Suppose the cursor enters and leaves again after about 0.1 s. The enter fade has pushed the opacity part of the way from 0 to 1, and the margin is part of the way from 5 back to 0. The leave storyboard then sets the opacity straight to 1 and the margin straight to the 5-unit offset. The panel flashes to full visibility, jumps right, and only then fades out. Crossing several menu items quickly gives a row of flashes.

The leave motion is also odd in itself. Because it uses the same margin range as the enter, the panel jumps right and slides left into its resting place while it disappears. A hide should read as the reverse of the show: the panel should drift back toward the offset as it fades.

The third gap is keyboard use. The leave storyboard holds its end value, so after the first hover the panel sits at opacity 0 until the next MouseEnter. Its buttons are probably still ordinary focusable buttons, since nothing here collapses or disables them. A keyboard user who tabs through the side menu can therefore land on an action that cannot be seen.

Worse, if focus is on one of those buttons while the mouse is over the item and the cursor then leaves, the fade-out hides the very button that has focus. Nothing in the control reacts to keyboard focus at all.

The fourth point is smaller. The animations always run, even when the system has client-area animations switched off. WPF exposes that setting as SystemParameters.ClientAreaAnimation.

My plan is to route both mouse handlers, and a new keyboard-focus handler, through one pair of operations: show the panel and hide the panel. Both go through a single helper that builds and begins the storyboard. That removes the copied storyboard code, which is where the two handlers drifted into the same margin range in the first place.

The handlers keep their names and signatures, ModernMenuItem_MouseEnter and ModernMenuItem_MouseLeave. They are almost certainly wired up in the XAML, so renaming them is not an option.

For smooth continuation, I leave From unset on the opacity animation in both directions and on the margin animation when hiding. With From unset, WPF starts an animation from the property's current animated value, which is exactly what a handoff wants.

Showing needs one exception. If the panel is fully hidden, its margin may be at zero, because it has never been animated. Animating from the current margin would then produce no slide at all. So when the current Opacity is at or below 0, the show starts the margin from the hidden offset and keeps the slide-in. Otherwise the show continues from wherever the margin is.

Reading StackPanelButtonyAkcji.Opacity returns the animated value, so that check sees a half-finished fade correctly. This rests on the panel probably being declared with opacity 0 in the XAML. If it starts visible, the first show simply eases to the resting state without a slide, which is harmless.

I also considered keeping the two handlers separate and only deleting the From lines. That leaves the duplicated blocks in place and still needs the special case above in one of them. It also gives the focus handler nothing to call. One shared helper that takes an optional margin start, a margin target and an opacity target covers all four callers cleanly.

The offset, the resting margin and the two durations become named static fields. The values that encode "hidden" and "shown" then live in one place and mean the same thing in every path.

Keyboard focus is handled by subscribing to IsKeyboardFocusWithinChanged in the constructor, right after InitializeComponent. The rules are these:
- When focus moves inside the item, the panel shows.
- When focus leaves and the mouse is not over the item, the panel hides.
- When focus leaves while the mouse is over, nothing changes, because the hover keeps the panel up.
- MouseLeave checks IsKeyboardFocusWithin first, so moving the cursor away while a button has focus does not hide it.

A few edge cases follow from this. Showing an already visible panel animates from 1 to 1 and from zero margin to zero margin, so there is no visible change. Calling show from both the focus and the mouse path in the same instant is harmless for the same reason.

When client-area animations are off, both durations become TimeSpan.Zero. The storyboard then applies and holds the end values at once, so the show and hide state logic stays identical and only the motion is dropped.

I keep CircleEase on both animations, and the fade stays shorter than the slide, as the existing comment describes. The header comment now says that leaving slides the panel back out, and it describes the continuation and focus behaviour, because the old description of the leave path would otherwise be false.

Two concrete cases show the difference. First, a quick pass: enter, then leave after 0.1 s with the opacity somewhere between 0 and 1. The present code jumps the opacity to 1 and the margin to (5,0,-5,0), then fades to 0 while sliding to zero margin. The new code fades from that intermediate opacity to 0 and slides from the intermediate margin to (5,0,-5,0), with no jump.

Second, the keyboard case: after an earlier hover has ended, the user tabs onto an action button with the cursor elsewhere. Today the opacity stays at 0 and the focused button is invisible. With the change, the focus handler runs the show. Because the opacity is 0, the margin starts at (5,0,-5,0) and eases to zero over 0.3 s while the opacity reaches 1 over 0.2 s.

A UI test should pin down several things:
- Leaving mid-fade never raises the opacity above its value at the moment of leaving.
- After a completed leave, the held margin equals the hidden offset.
- Keyboard focus inside the item leaves the panel at opacity 1 after the mouse moves away.
- Focus leaving with the mouse outside ends at opacity 0.
- With ClientAreaAnimation false, the end values hold immediately.

Nothing public changes. The five dependency properties, their defaults and their accessors stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Defines a side-menu item control with bindable properties for two commands, an icon geometry, a
- * title and the visibility of the add action. Its mouse handlers animate the action-button panel
- * StackPanelButtonyAkcji. Entering the control slides the panel sideways into place and fades it
- * in, and leaving fades it out. Each event builds a fresh storyboard. Starting it on the same
- * panel properties takes over from one still running, so quick in-and-out movement does not stack
- * animations.
+ * title and the visibility of the add action. Its mouse and keyboard-focus handlers animate the
+ * action-button panel StackPanelButtonyAkcji. Showing slides a hidden panel sideways into place and
+ * fades it in; hiding fades it out while it slides back to the offset. Each change builds a fresh
+ * storyboard that starts from the panel's current values, so quick in-and-out movement continues
+ * smoothly instead of jumping. The panel stays visible while keyboard focus is inside the item, and
+ * the motion is skipped when the system has client-area animations turned off.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
 {
     public partial class ModernMenuItem : UserControl
     {
+        // A left margin of 5 with a right margin of -5 shifts the panel 5 units right without
+        // changing its width; this is where the panel sits while hidden.
+        private static readonly Thickness HiddenOffset = new Thickness(5, 0, -5, 0);
+        private static readonly Thickness RestingMargin = new Thickness(0, 0, 0, 0);
+
+        // The fade is shorter than the slide, so the panel is fully opaque before it stops moving.
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.3);
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.2);
+
         /// <summary>
         /// Registered without metadata, so this command is null until a caller sets or binds it;
         /// the same holds for the other command, the icon and the title.
@@ -42,9 +52,10 @@
 
         public ModernMenuItem()
         {
-            // Loads the XAML, which creates the StackPanelButtonyAkcji field that both mouse
-            // handlers target.
+            // Loads the XAML, which creates the StackPanelButtonyAkcji field that the mouse and
+            // focus handlers target.
             InitializeComponent();
+            IsKeyboardFocusWithinChanged += ModernMenuItem_IsKeyboardFocusWithinChanged;
         }
 
         public ICommand AddOneceCommand
@@ -82,23 +93,70 @@
         /// </summary>
         private void ModernMenuItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A left margin of 5 with a right margin of -5 shifts the panel 5 units right without
-            // changing its width; easing back to zero slides it left into place over 0.3 s.
+            ShowActionPanel();
+        }
+
+        /// <summary>
+        /// Animacja, gdy kursor "zejdzie" z elementu
+        /// </summary>
+        private void ModernMenuItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Keyboard focus on one of the action buttons keeps the panel visible after the
+            // cursor leaves.
+            if (IsKeyboardFocusWithin)
+                return;
+
+            HideActionPanel();
+        }
+
+        /// <summary>
+        /// Shows the panel while keyboard focus is inside the item and hides it again when focus
+        /// leaves, unless the cursor is still over the item.
+        /// </summary>
+        private void ModernMenuItem_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ShowActionPanel();
+            else if (!IsMouseOver)
+                HideActionPanel();
+        }
+
+        private void ShowActionPanel()
+        {
+            // A fully hidden panel starts from the offset so it slides in; a panel caught mid-fade
+            // continues from where it is instead of jumping.
+            Thickness? marginFrom = StackPanelButtonyAkcji.Opacity <= 0 ? HiddenOffset : (Thickness?)null;
+            AnimateActionPanel(marginFrom, RestingMargin, 1);
+        }
+
+        private void HideActionPanel()
+        {
+            // Fades out while sliding back to the offset; because the storyboard holds its final
+            // values, the panel stays invisible until it is shown again.
+            AnimateActionPanel(null, HiddenOffset, 0);
+        }
+
+        /// <summary>
+        /// Animates the panel's margin and opacity from their current values (or from marginFrom,
+        /// when given) to the targets.
+        /// </summary>
+        private void AnimateActionPanel(Thickness? marginFrom, Thickness marginTo, double opacityTo)
+        {
+            // With client-area animations turned off the end values are applied at once.
+            bool animate = SystemParameters.ClientAreaAnimation;
+
             ThicknessAnimation ta = new ThicknessAnimation()
             {
-                From = new Thickness(5, 0, -5, 0),
-                To = new Thickness(0, 0, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.3),
+                From = marginFrom,
+                To = marginTo,
+                Duration = animate ? SlideDuration : TimeSpan.Zero,
                 EasingFunction = new CircleEase()
             };
 
-            // The fade lasts 0.2 s against the 0.3 s slide, so the panel is fully opaque before it
-            // stops moving.
             DoubleAnimation da = new DoubleAnimation()
             {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.2),
+                To = opacityTo,
+                Duration = animate ? FadeDuration : TimeSpan.Zero,
                 EasingFunction = new CircleEase(),
             };
 
@@ -116,40 +174,5 @@
             // Opacity, and the end values are held after it finishes.
             stb.Begin();
         }
-
-        /// <summary>
-        /// Animacja, gdy kursor "zejdzie" z elementu
-        /// </summary>
-        private void ModernMenuItem_MouseLeave(object sender, MouseEventArgs e)
-        {
-            ThicknessAnimation ta = new ThicknessAnimation()
-            {
-                From = new Thickness(5, 0, -5, 0),
-                To = new Thickness(0, 0, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.3),
-                EasingFunction = new CircleEase()
-            };
-
-            // Fades from 1 to 0 in 0.2 s; because the storyboard holds its final value, the panel
-            // stays invisible until the next MouseEnter.
-            DoubleAnimation da = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.2),
-                EasingFunction = new CircleEase(),
-            };
-
-            Storyboard stb = new Storyboard();
-            stb.Children.Add(ta);
-            stb.Children.Add(da);
-
-            Storyboard.SetTarget(ta, StackPanelButtonyAkcji);
-            Storyboard.SetTargetProperty(ta, new PropertyPath(StackPanel.MarginProperty));
-            Storyboard.SetTarget(da, StackPanelButtonyAkcji);
-            Storyboard.SetTargetProperty(da, new PropertyPath(StackPanel.OpacityProperty));
-
-            stb.Begin();
-        }
     }
 }
